Converting a raw value through a version 3 block hands the raw number back unchanged for polynomial, exponential and logarithmic conversions, so a signal using one of them shows unscaled values with nothing to mark them as wrong. These three kinds should yield real physical values from their stored parameters, and the inversed flag should run them from physical to raw. Where parameters are missing, or the equation has no solvable form, the raw value should still come back. A value outside the conversion's domain should give NaN or an infinity rather than a plausible-looking raw number.

The gap is stated in the summary on toPhysical: polynomial, exponential and logarithmic conversions are grouped with texts and formulas as having no numeric result, and they return the raw value. For texts and formulas that is fair. For the other three it is not, because each is a closed equation over a handful of doubles, and Params already holds doubles for parametric kinds. Nothing is missing but the arithmetic.

What makes this worth fixing is that the failure is silent. A raw 30 goes in and 30 comes out, in the type and roughly the range a caller expects. Someone reading the number has no hint that the unit next to it does not apply.

The version 3 format describes these conversions from the physical side. For a polynomial, raw = (P1*phys + P2) / (P3*phys + P4) + P5 + P6. For an exponential, raw = (P1*exp(P2*phys) + P3) / (P4*exp(P5*phys) + P6) + P7, and the logarithmic kind has ln in place of exp. So toPhysical has to solve the equation, and an exponential conversion ends up calling Math.Log while a logarithmic one calls Math.Exp. That looks swapped at first sight, so the comment on the shared method has to say it.

The polynomial solves cleanly unless raw does not depend on the physical value at all. With x standing for raw minus P5 and P6, the result is (P2 - P4*x) / (P3*x - P1). Take the parameters 2, 10, 0, 1, 0, 0, which mean raw = 2*phys + 10. Today raw 30 returns 30. With the new evaluation it is (10 - 30) / (0 - 2), which is 10, and feeding 10 back through the other direction gives 30.

The exponential form solves only if the function appears once, either above or below the fraction bar. If P4 is 0, the physical value is ln(((raw - P7)*P6 - P3) / P1) / P2. If P1 is 0, it is ln((P3/(raw - P7) - P6) / P4) / P5. If both are nonzero there is no closed solution, and if both are zero the raw value does not depend on the physical one at all. I return the input unchanged in those two cases, which is what the caller gets now, rather than bring in an iterative solver for blocks that are probably malformed.

Some values make the exponential case concrete. With 2, 0.5, 0, 0, 0, 1, 0 the equation is raw = 2*exp(0.5*phys). Raw 2 returns 2 today and will return 0; raw 20 returns 20 today and will return about 4.605. For the logarithmic kind, 10, 2, 0, 0, 0, 1, 0 means raw = 10*ln(2*phys), so raw 0 becomes 0.5 instead of staying 0.

I considered feeding these kinds through ConversionHelper.calcValue, as the Rational case does with coeffs. Exponentials and logarithms are no rational function, so at best the polynomial could go that way, and I would then depend on how the helper orders its coefficients. Reading the parameters directly keeps all three equations in one place and picks up a newly assigned Params at once, with no coefficients to refresh. I state that on the property, since it is useful to whoever sets the array.

The useInversed flag needs a decision. The Rational case negates it before handing it on, while the Tab case ignores it. For Rational the flag most likely selects the direction in which the equation is evaluated, and for these three kinds both directions are known. Ignoring it would answer a request for a raw value with a physical one, so I honour it: true evaluates the stored equation as it stands. The tables keep their present behaviour.

In that direction the equation cannot simply be written out in full. In the logarithmic example P4 and P5 are both 0, so the unused term would be 0*ln(0), which is zero times negative infinity and therefore NaN, and it would poison a perfectly good result. An exponential with a large argument can do the same through overflow. Choosing the branch first, and leaving the absent term out entirely, avoids both. It also means both directions refuse the same unsolvable blocks.

Exponential and logarithmic differ only in which function is applied and which one undoes it. Two near copies of the same algebra would be easy to get out of step, so one method takes the pair as delegates, and each case passes Math.Exp and Math.Log in the right order. Func and Math both live in System, so this needs nothing beyond the standard library. I keep the parameters in locals named after the format's numbering, because an index that is off by one from the formula is the most likely mistake here.

Domain errors deserve care. Math.Log does not throw on a negative argument; it returns NaN, and double division by zero gives an infinity or NaN. The catch that turns exceptions into the raw value therefore never sees them. With the exponential example, raw -1 will give NaN and raw 0 negative infinity. I leave those as they are, because replacing them with raw would bring back exactly the misleading number this work is meant to get rid of. The summary should say so.

Missing parameters are the opposite case. Params has a public setter, so the array can be null or too short, and the parameter count in a damaged file may be too small as well. I check for six values for the polynomial and seven for the other two before evaluating, and fall through to the raw value otherwise. An index error would reach the same result through the catch, but relying on an exception for every sample of a signal would be slow and would hide the intent.

A few things around this have to be checked. The reading helper presumably returns the parameters in file order, which the formulas depend on. A consumer elsewhere that already applies its own polynomial or exponential scaling to the result would now scale twice; I think that unlikely, but it is worth a search. The comment at the top of the source file and the toPhysical summary both describe the old limit and need to follow.

Tests should pin the polynomial example in both directions, an exponential with P4 at 0 and one with P1 at 0, and the logarithmic example including its round trip with P5 at 0. For the second form, 0, 0, 8, 1, 1, 1, 0 is convenient: raw 4 must give 0, and 0 inversed must give 4. Further cases are a null and a short Params returning raw, P1 and P4 both nonzero returning raw, NaN for raw -1 in the exponential example, and one text conversion that still returns raw.

@@ -2,7 +2,8 @@
  * Reads and writes a version 3 conversion block. The reading constructor takes the common header
  * through readData, then the range flag and range, unit, conversion type and entry count. It then
  * reads a section whose layout depends on the type. toPhysical turns a raw value into a physical
- * one for the numeric table and linear kinds, using coeffs or pairs. writeBlock first recomputes
+ * one for the numeric table kinds, using pairs, and for the parametric kinds, using coeffs or the
+ * parameters themselves. writeBlock first recomputes
  * BlockSize from the current Params or pairs. For a text range it writes the TX blocks behind the
  * data area, so their links are known before the block itself is written. pairs maps number to
  * number for Tab and TabInt, number to string for TextTable, and text to sRange for TextRange.
@@ -32,6 +33,14 @@
         private const int UNIT_LEN = 20;
         private const int FORMULA_LEN = 256;
         private const int TEXT_LEN = 32;
+        /// <summary>
+        /// Number of parameters the Polynomial equation needs (P1 to P6).
+        /// </summary>
+        private const int POLYNOMIAL_PARAMS = 6;
+        /// <summary>
+        /// Number of parameters the Exponential and Logarithmic equations need (P1 to P7).
+        /// </summary>
+        private const int EXP_LOG_PARAMS = 7;
 
         private readonly ConversionType conversionType;
         private readonly string unit = string.Empty;
@@ -156,6 +165,11 @@
         [Category("Data.Limit")]
         public double Max { get { return max; } set { max = value; } }
 
+        /// <summary>
+        /// The parameters P1, P2, ... in the order of the block. toPhysical reads them directly for
+        /// Polynomial (P1 to P6), Exponential and Logarithmic (P1 to P7), so a new array takes
+        /// effect at once for these types.
+        /// </summary>
         [Category("Data")]
         public double[] Params { get { return parameters; } set { parameters = value; } }
 
@@ -178,8 +192,11 @@
         }
 
         /// <summary>
-        /// Conversions without a numeric result (texts, formula, polynomial, exponential,
-        /// logarithmic) return the raw value, and so does an empty Tab.
+        /// Conversions without a numeric result (texts, formula) return the raw value, and so does
+        /// an empty Tab. Polynomial, Exponential and Logarithmic return it only when parameters
+        /// are missing or when the equation has no closed solution. A value outside the domain of
+        /// these three gives NaN or an infinity. With useInversed they convert from physical to
+        /// raw; the tables ignore the flag.
         /// </summary>
         public double toPhysical(double raw, bool useInversed = false)
         {
@@ -193,6 +210,19 @@
                         // The flag is negated for Rational, so the default useInversed = false
                         // calls calcValue with true.
                         return ConversionHelper.calcValue(raw, coeffs, !useInversed);
+                    case ConversionType.Polynomial:
+                        // Too few parameters break out of the switch and return raw.
+                        if (!hasParams(POLYNOMIAL_PARAMS))
+                            break;
+                        return polynomialValue(raw, useInversed);
+                    case ConversionType.Exponential:
+                        if (!hasParams(EXP_LOG_PARAMS))
+                            break;
+                        return expLogValue(raw, Math.Exp, Math.Log, useInversed);
+                    case ConversionType.Logarithmic:
+                        if (!hasParams(EXP_LOG_PARAMS))
+                            break;
+                        return expLogValue(raw, Math.Log, Math.Exp, useInversed);
                     case ConversionType.Tab:
                         // Tab is evaluated by the helper over the whole sorted list.
                         return ConversionHelper.tabValue(raw, pairs);
@@ -228,6 +258,60 @@
             return raw;
         }
 
+        private bool hasParams(int needed)
+        {
+            return parameters != null && parameters.Length >= needed;
+        }
+
+        /// <summary>
+        /// The block defines raw = (P1*phys + P2) / (P3*phys + P4) + P5 + P6. This solves it for
+        /// phys, or evaluates it as it stands when useInversed is set.
+        /// </summary>
+        private double polynomialValue(double value, bool useInversed)
+        {
+            double p1 = parameters[0];
+            double p2 = parameters[1];
+            double p3 = parameters[2];
+            double p4 = parameters[3];
+            double offset = parameters[4] + parameters[5];
+            if (useInversed)
+                return (p1 * value + p2) / (p3 * value + p4) + offset;
+            double x = value - offset;
+            return (p2 - p4 * x) / (p3 * x - p1);
+        }
+
+        /// <summary>
+        /// The block defines raw = (P1*f(P2*phys) + P3) / (P4*f(P5*phys) + P6) + P7, where f is exp
+        /// for Exponential and ln for Logarithmic. Solving for phys takes the inverse of f, so
+        /// Exponential yields its physical value through ln and Logarithmic through exp.
+        /// </summary>
+        private double expLogValue(double value, Func<double, double> f, Func<double, double> inverse, bool useInversed)
+        {
+            double p1 = parameters[0];
+            double p2 = parameters[1];
+            double p3 = parameters[2];
+            double p4 = parameters[3];
+            double p5 = parameters[4];
+            double p6 = parameters[5];
+            double p7 = parameters[6];
+            // Exactly one of P1 and P4 must be 0. Otherwise f occurs twice or not at all, and the
+            // equation has no closed solution.
+            bool inNumerator = p4 == 0;
+            if (inNumerator == (p1 == 0))
+                return value;
+            if (useInversed)
+            {
+                // The term with the zero factor is left out, since 0*ln(0) would give NaN.
+                if (inNumerator)
+                    return (p1 * f(p2 * value) + p3) / p6 + p7;
+                return p3 / (p4 * f(p5 * value) + p6) + p7;
+            }
+            double x = value - p7;
+            if (inNumerator)
+                return inverse((x * p6 - p3) / p1) / p2;
+            return inverse((p3 / x - p6) / p4) / p5;
+        }
+
         /// <summary>
         /// Writes the block; the texts of a text range table follow it.
         /// </summary>
